The border pass applies the same rules to the front and rear needle actions, but spells them out separately for each bed. The rules are which side a border needle is on, where the inside position lies in an earlier row, and whether that position is inward of the needle. The last two are repeated again for the walk back through earlier rows, with the inward test written in reverse. A correction to one copy can easily miss the others. Each rule should be stated once and used for both beds, with the pass producing exactly the same results as today.

The pass makes three small decisions for a needle that is not a loop. It classifies the needle as a left or right border, it asks where the inside position lies in an earlier row, and it checks that this position is strictly inward of the needle. Each decision is written out in full for the front actions and again for the rear ones, and the only difference between the two versions is whether aNaFront or aNaRear is indexed.

The repetition goes further than two copies. The inside-position search also appears in the walk back through earlier rows, so it exists four times: for prevRow and for nextRow, on each bed. The inward test also exists four times, and in two of those it is inverted. The first test accepts insideIndex > needleIndex for a left border, while the walk breaks on nextPosIndex <= needleIndex. These are exact complements, but a reader has to work that out from the operators, and someone who changes a bound in one place has to find and flip it in the others.

The cause is simply that the bed is baked into each expression. None of the three decisions depends on which bed it is, beyond the array it reads. So the natural parameter is the copied action array, and the natural unit is one private method per decision, next to the pass that uses them.

For the side, I want GetBorderSide to take a single row of actions and the needle index and return a nullable side. The present conditions contain guards that are already implied: 0 < needleIndex comes after needleIndex == 0 has failed, and needleIndex + 1 < State.NrOfNeedles comes after the last-needle comparison has failed. Needle indices start at zero and stay below the needle count, so short-circuiting alone keeps both neighbour reads in range, and I can drop the extra guards without changing any outcome.

The order of the two checks matters and has to survive. Left is tested first, so a needle whose neighbours both loop is a left border, and a needle with no looping neighbour away from the edges gets no side at all. Returning early in the same order keeps that. With a single needle in the row, needle 0 is also the last needle, and it still comes out as left.

For the search, GetInsideIndex takes the jagged array, the row index, the needle and the side. When the row does not loop at the needle it returns the needle index itself, which is what the present code achieves by initialising insideIndex or nextPosIndex to needleIndex and only overwriting it inside the condition. Otherwise it calls GetLastInsideFormPositionInDir with the same arguments as now. The direction flag, false for left and true for right, becomes a plain comparison instead of a conditional that picks between false and true.

For the third decision, IsInwardOfBorder says that the position is greater than the needle for a left border and smaller for a right one. The walk then negates that same method instead of carrying its own inverted comparison. The side passed in is always one that GetBorderSide has produced, and that is only ever left or right, so a two-way choice covers everything the present pair of conditions covers.

The -1 result needs care. For a right border at needle 4, -1 is smaller than 4, so the inward test alone would accept it and the next line would index aLayers with -1. That is why the separate -1 checks stay where they are, both before the first test and inside the walk. I say so in the comment on the new method, because the temptation to remove those checks as redundant will come up sooner or later.

Take a row of ten needles where 3 to 6 loop and the rest are Not. At needle 7 the present condition finds Loop at needle 6 and sets LeftSide; GetBorderSide reads the same neighbour and returns LeftSide. At needle 2 the left neighbour does not loop, needle 2 is not the last one, and needle 3 loops, so both give RightSide. At needle 8 neither neighbour loops and it is not needle 9, so both leave the side null and the needle is skipped.

Now follow needle 7 into the search. If the previous row loops there and the helper answers 9, insideIndex is 9, and 9 > 7 holds before and after, so handling goes on to the layer comparison. If the previous row does not loop at 7, insideIndex is 7 in both versions, 7 > 7 is false, and nothing further happens. In the walk, a right border at needle 4 with a position of 2 continues, since 2 >= 4 is false today and the negated 2 < 4 is false in the new form; a position of 4 breaks in both.

The larger alternative is to fold the whole bed branch into one method that is called twice. That also has to unify how the cleared actions are written back, and those writes probably go through separate front and rear data types, so a shared version would need delegates or generics built around types this pass only uses through inference. It would also move a deeply nested block wholesale, which makes it harder to confirm that nothing shifted. Sharing only the decisions removes the part where the beds can silently disagree, and leaves the writing code as it is.

I also considered letting the search method do the inward check and report a plain yes or no. It reads nicely, but it collapses two nested conditions into one and forces re-indentation of everything beneath them. Keeping the index as the return value leaves the nesting alone, and each caller still shows the -1 case explicitly.

Nothing changes for callers. The three methods are private, both Start overloads keep their signatures, the front bed is still handled before the rear one for each needle, and the border helper is still asked for an inside position in exactly the same situations. The comments that explain the rules move to the methods that now hold them, and the ones left at the call sites are reworded so they describe what the call returns.

A test of this should feed both beds the same pattern and expect the same needles to change on each. The cases that matter are a border at needle 0, one at the last needle, a needle with loops on both sides, a previous row that does not loop at the border needle, and a search result of -1 for a right border. A walk over several earlier rows that ends because the position is no longer inward would pin down the negated test. Whether such a test can be written cheaply depends on how easily the border helper can be substituted, which still has to be checked.

@@ -82,37 +82,18 @@
               //check Front
               if (NeedleActionId.Loop != aNaFront[row.RowIndex][needleIndex])
               {
-                side = null;
-                // A non-loop needle is a left border when it is needle 0 or its left neighbour
-                // loops, else a right border when it is the last needle or its right neighbour
-                // loops; left wins if both neighbours loop, and a needle with no looping neighbour
-                // is skipped.
-                if (needleIndex == 0 || (0 < needleIndex && NeedleActionId.Loop == aNaFront[row.RowIndex][needleIndex - 1]))
-                {
-                  side = AttribSide.LeftSide;
-                }
-                else if (needleIndex == State.NrOfNeedles - 1 || (needleIndex + 1 < State.NrOfNeedles && NeedleActionId.Loop == aNaFront[row.RowIndex][needleIndex + 1]))
-                {
-                  side = AttribSide.RightSide;
-                }
+                side = GetBorderSide(aNaFront[row.RowIndex], needleIndex);
                 if (side.HasValue)
                 {
                   KwLayer rowInsideLayer = aLayers[row.RowIndex][needleIndex];
-                  int insideIndex = needleIndex;
-                  // If the previous row does not loop at this needle, insideIndex stays equal to
-                  // needleIndex and the direction test below rejects it.
-                  if (NeedleActionId.Loop == aNaFront[prevRow.RowIndex][needleIndex])
-                  {
-                    var greaterOrSmaller = side == AttribSide.LeftSide ? false : true; // next index to find left side part- look for next needle that is greater than the given index
-                    // The search direction is false for a left border and true for a right one; a
-                    // result of -1 stops handling of this needle.
-                    insideIndex = borderHelper.GetLastInsideFormPositionInDir(aNaFront[prevRow.RowIndex], aFormPieces[prevRow.RowIndex], nx: needleIndex, greaterOrSmaller);
-                  }
+                  // A result of -1 stops handling of this needle; needleIndex itself comes back
+                  // when the previous row does not loop there, and the inward test rejects it.
+                  int insideIndex = GetInsideIndex(aNaFront, prevRow.RowIndex, needleIndex, side.Value);
                   if (-1 != insideIndex)
                   {
                     // The inside position must lie strictly inward: right of the needle for a left
                     // border, left of it for a right border.
-                    if ((AttribSide.LeftSide == side && insideIndex > needleIndex) || (AttribSide.RightSide == side && insideIndex < needleIndex))
+                    if (IsInwardOfBorder(insideIndex, needleIndex, side.Value))
                     {
                       KwLayer lastRowInsideLayer = aLayers[prevRow.RowIndex][insideIndex];
                       // Because layers are per row, this asks whether the current and previous
@@ -159,20 +140,15 @@
                             nextRow = ((IStateDataBase)State).GetPreviousRow(nextRow);
                             if (null == nextRow) break;
 
-                            // Reset to the border needle, so a row that does not loop there fails
-                            // the inward test and ends the walk.
-                            nextPosIndex = needleIndex;
-                            if (NeedleActionId.Loop == aNaFront[nextRow.RowIndex][needleIndex])
-                            {
-                              var greaterOrSmaller2 = side == AttribSide.LeftSide ? false : true; // next index to find left side part- look for next needle that is greater than the given index
-                              nextPosIndex = borderHelper.GetLastInsideFormPositionInDir(aNaFront[nextRow.RowIndex], aFormPieces[nextRow.RowIndex], nx: needleIndex, greaterOrSmaller2);
-                            }
+                            // A row that does not loop at the border needle yields that needle
+                            // itself, which fails the inward test and ends the walk.
+                            nextPosIndex = GetInsideIndex(aNaFront, nextRow.RowIndex, needleIndex, side.Value);
 
                             if (-1 == nextPosIndex) break;
 
                             // Ends the walk when the inside position no longer lies inward of the
                             // border needle.
-                            if ((AttribSide.LeftSide == side && nextPosIndex <= needleIndex) || (AttribSide.RightSide == side && nextPosIndex >= needleIndex)) break;
+                            if (!IsInwardOfBorder(nextPosIndex, needleIndex, side.Value)) break;
 
                           } while (aLayers[nextRow.RowIndex][nextPosIndex] == lastRowInsideLayer);
                         }
@@ -186,27 +162,14 @@
               {
                 // The rear bed repeats the front logic with its own side, actions and copied
                 // array; the layer and form-piece arrays are shared by both beds.
-                side = null;
-                if (needleIndex == 0 || (0 < needleIndex && NeedleActionId.Loop == aNaRear[row.RowIndex][needleIndex - 1]))
-                {
-                  side = AttribSide.LeftSide;
-                }
-                else if (needleIndex == State.NrOfNeedles - 1 || (needleIndex + 1 < State.NrOfNeedles && NeedleActionId.Loop == aNaRear[row.RowIndex][needleIndex + 1]))
-                {
-                  side = AttribSide.RightSide;
-                }
+                side = GetBorderSide(aNaRear[row.RowIndex], needleIndex);
                 if (side.HasValue)
                 {
                   KwLayer rowInsideLayer = aLayers[row.RowIndex][needleIndex];
-                  int insideIndex = needleIndex;
-                  if (NeedleActionId.Loop == aNaRear[prevRow.RowIndex][needleIndex])
-                  {
-                    var greaterOrSmaller = side == AttribSide.LeftSide ? false : true; // next index to find left side part- look for next needle that is greater than the given index
-                    insideIndex = borderHelper.GetLastInsideFormPositionInDir(aNaRear[prevRow.RowIndex], aFormPieces[prevRow.RowIndex], nx: needleIndex, greaterOrSmaller);
-                  }
+                  int insideIndex = GetInsideIndex(aNaRear, prevRow.RowIndex, needleIndex, side.Value);
                   if (-1 != insideIndex)
                   {
-                    if ((AttribSide.LeftSide == side && insideIndex > needleIndex) || (AttribSide.RightSide == side && insideIndex < needleIndex))
+                    if (IsInwardOfBorder(insideIndex, needleIndex, side.Value))
                     {
                       KwLayer lastRowInsideLayer = aLayers[prevRow.RowIndex][insideIndex];
                       if (rowInsideLayer != lastRowInsideLayer)
@@ -240,16 +203,11 @@
                             nextRow = ((IStateDataBase)State).GetPreviousRow(nextRow);
                             if (null == nextRow) break;
 
-                            nextPosIndex = needleIndex;
-                            if (NeedleActionId.Loop == aNaRear[nextRow.RowIndex][needleIndex])
-                            {
-                              var greaterOrSmaller2 = side == AttribSide.LeftSide ? false : true; // next index to find left side part- look for next needle that is greater than the given index
-                              nextPosIndex = borderHelper.GetLastInsideFormPositionInDir(aNaRear[nextRow.RowIndex], aFormPieces[nextRow.RowIndex], nx: needleIndex, greaterOrSmaller2);
-                            }
+                            nextPosIndex = GetInsideIndex(aNaRear, nextRow.RowIndex, needleIndex, side.Value);
 
                             if (-1 == nextPosIndex) break;
 
-                            if ((AttribSide.LeftSide == side && nextPosIndex <= needleIndex) || (AttribSide.RightSide == side && nextPosIndex >= needleIndex)) break;
+                            if (!IsInwardOfBorder(nextPosIndex, needleIndex, side.Value)) break;
                           } while (aLayers[nextRow.RowIndex][nextPosIndex] == lastRowInsideLayer);
                         }
                       }
@@ -262,6 +220,50 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Classifies a non-loop needle of one row of copied needle actions. It is a left border when
+    /// it is needle 0 or its left neighbour loops, else a right border when it is the last needle
+    /// or its right neighbour loops. Left wins if both neighbours loop; null means that the needle
+    /// is no border.
+    /// </summary>
+    private AttribSide? GetBorderSide(NeedleActionId[] needleActions, int needleIndex)
+    {
+      if (needleIndex == 0 || NeedleActionId.Loop == needleActions[needleIndex - 1])
+      {
+        return AttribSide.LeftSide;
+      }
+      if (needleIndex == State.NrOfNeedles - 1 || NeedleActionId.Loop == needleActions[needleIndex + 1])
+      {
+        return AttribSide.RightSide;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Looks in the given row for the inside position that belongs to a border needle, using the
+    /// copied needle actions of one bed. Returns needleIndex itself when the row does not loop
+    /// there, otherwise the result of the border helper, which may be -1.
+    /// </summary>
+    private int GetInsideIndex(NeedleActionId[][] needleActions, int rowIndex, int needleIndex, AttribSide side)
+    {
+      if (NeedleActionId.Loop != needleActions[rowIndex][needleIndex])
+      {
+        return needleIndex;
+      }
+      // The search direction is false for a left border and true for a right one.
+      bool greaterOrSmaller = side != AttribSide.LeftSide;
+      return borderHelper.GetLastInsideFormPositionInDir(needleActions[rowIndex], aFormPieces[rowIndex], nx: needleIndex, greaterOrSmaller);
+    }
+
+    /// <summary>
+    /// True when the inside position lies strictly right of a left border needle or strictly left
+    /// of a right one. Callers must rule out -1 first, since it would pass for a right border.
+    /// </summary>
+    private static bool IsInwardOfBorder(int insideIndex, int needleIndex, AttribSide side)
+    {
+      return side == AttribSide.LeftSide ? insideIndex > needleIndex : insideIndex < needleIndex;
     }
 
     /// <summary>
